When a stage motion and a one-shot effect overlap in a hall live, CommandValid never settles. Both groups write their own state every frame, so subscribers receive a stream of alternating values even after both have finished. A command begun before the live starts also overwrites the "everything enabled" state that the start announces.

CommandValid should change only when the availability of a particular command really changes, and starting the live should leave all commands enabled with nothing from the run-up still reporting. Pause, close, press events and single-command behaviour must stay as they are.

CommandValid is one reactive property carrying a pair: a situation and whether it may be pressed. SetLiveMotion feeds it from up to two per-frame subscriptions, one for the stage motion and one for the one-shot effect. Each has its own CompositeDisposable so that a motion and an effect can be followed at the same time. The disposables are separate, but the property they write to is shared, and that is where the trouble starts.

With a single command running, the arrangement works. A ReactiveProperty in UniRx swallows a value equal to the one it already holds, and tuples compare by content, so writing (UNLOCK_MOTION1, false) on every frame notifies subscribers once. As soon as the second subscription is alive, that suppression stops helping, because each write differs from the one the other subscription has just made.

Take UNLOCK_MOTION1 still playing while a LIVE_EFFECT has already finished. Under the present lines every frame writes (UNLOCK_MOTION1, false) and then (LIVE_EFFECT, true), or the reverse, depending on which subscription came first. Both count as changes, so subscribers are called twice per frame. When the motion ends too, the pair becomes (UNLOCK_MOTION1, true) and (LIVE_EFFECT, true), and the alternation carries on, because neither subscription ends when its command does. It stops only when one of the disposables is cleared.

The hall live presenter subscribes to CommandValid and passes both items of the tuple to its handler, so it does this redundant work on every frame of an overlap. Whatever it does with the buttons, it cannot depend on being refreshed each frame, since with one command running it already hears only about changes. Reporting transitions is therefore the contract it lives with today, and I want the overlapping case to honour it as well.

The second symptom is at the start of the live. The presenter calls SetLiveMotion with BEFORE_LIVE, which falls into the default branch and starts a motion subscription, and it calls StartLive from a half-second timer. StartLive writes (NONE, true) but leaves that subscription running. On the next frame the property becomes (BEFORE_LIVE, x), where x is read from IsLiveMotion after the stage has already been switched to the looping LIVE motion. The announcement that everything is enabled lasts a frame at most, and what replaces it is labelled with a command that is over.

TogglePause already shows the right treatment. On resume it puts the stage back into LIVE, writes (NONE, true) and clears both subscriptions, so the value holds. StartLive puts the model in the same situation and ought to behave the same way. I put the two steps, letting go of both groups and then announcing NONE, into ReleaseCommands and use it in both places, so they cannot drift apart again. Close needs only the first step, because it does not touch CommandValid today and should not begin to.

For the overlap, the cause is that each group has no memory of what it last said. It leans on the shared property to filter repeats, and the shared property only remembers the last speaker. So I give each group its own memory in a small nested class, CommandTrack. It holds the situation being followed, the subscription, and the last availability it reported, and it stays silent while that availability is unchanged.

I considered merging the two groups into one flag that is true only when neither is playing. That would lose the situation in the tuple and would block the effect button during a motion, although the separate disposables exist precisely so that both can be tracked. I also considered splitting CommandValid into two properties, but the presenter already consumes the single one, and its type and name should not change for this.

Ending the subscription at the first moment a command reads as finished looks tempting, but I do not trust it. IsLiveMotion probably depends on the animation state, and it may still be false on the first frame after a motion is requested. Today such an early true is corrected on the following frame. If the subscription ended there, the button would stay enabled for the whole motion. Polling on and reporting only changes keeps that correction.

The remembered value is a nullable bool. Null means nothing has been reported for this command yet, so the first poll always speaks, whichever way it reads. That matters for LIVE_EFFECT and the default branch, which do not disable anything at once and rely on the first poll. For the unlock motions and LIVE_RANDOM, the immediate false goes through the same Report method, so the track knows about it and the next poll does not repeat it. The press event still comes before that false, as it does now.

Re-entrancy deserves care. A subscriber that hears (UNLOCK_MOTION1, true) might start another command from inside the callback. Report stores the new availability before it announces, so if Follow runs during the callback and resets the memory to null, nothing writes an old value over it afterwards. With the two statements the other way round, the new command could begin with a stale memory and miss its first report.

Replacing a motion with another one keeps its present meaning. If UNLOCK_MOTION2 is started while UNLOCK_MOTION1 plays, the first never gets its own true, because its subscription is dropped, and only the second is reported from then on. An empty effect model still leaves without a press event, and a track already following an earlier effect goes on undisturbed.

Going back to the overlap example under the new lines: the press gives (UNLOCK_MOTION1, false), the effect's first poll gives (LIVE_EFFECT, false) while it is animating, its end gives (LIVE_EFFECT, true), and the end of the motion gives (UNLOCK_MOTION1, true). That is four notifications, followed by silence. For the start of the live, BEFORE_LIVE may report while it runs, then StartLive gives (NONE, true), and that stays until the next command or a pause. One consequence is that the property's current value now means the latest change, and I say so in its comment.

A test should record the notifications for an overlapping motion and effect and check that each availability appears once per transition, with none once both are finished. It should run BEFORE_LIVE into StartLive, advance some frames and expect (NONE, true) to remain. It should also pin a motion that reads as not playing on its first frame and as playing on the second, expecting true and then false, and check that pausing during an overlap settles at (NONE, false). How the presenter's handler treats NONE still has to be checked, though pausing already depends on it.

@@ -2,10 +2,11 @@
  * Drives a hall live show as a state model that views observe. Each method changes the stage,
  * roof, avatar and effect models together and then announces the change through subjects:
  * live-state steps (blackout on, blackout off, start, stop, exit, end), pause, mode changes and
- * command presses. CommandValid tells which command button may be pressed. While a motion or
- * effect plays, a per-frame subscription keeps recomputing it. Those subscriptions live in two
- * CompositeDisposables, which pausing, closing or starting another command clear, so only one poll
- * per group is active.
+ * command presses. CommandValid tells which command button may be pressed. Stage motions and
+ * one-shot effects are each followed by a CommandTrack, which polls once per frame but reports only
+ * when the availability of its command changes. Starting, pausing or closing the live stops both
+ * tracks, and a new command replaces the one followed in its group, so only one poll per group is
+ * active.
  */
 using System.Linq;
 using System;
@@ -16,12 +17,76 @@
 {
 	public class HallLiveModel
 	{
+		#region CommandTrack
+
+		/// <summary>
+		/// Follows the command running in one group (stage motion or one-shot effect) and reports
+		/// its availability only when that changes. Each group remembers its own last report, so
+		/// two groups can share CommandValid without overwriting each other every frame.
+		/// </summary>
+		sealed class CommandTrack
+		{
+			/// <summary>Tells whether the command of this group is still playing</summary>
+			readonly Func<bool> _isPlaying;
+			/// <summary>Receives the followed command and whether it may be pressed</summary>
+			readonly Action<SITUATION, bool> _announce;
+			/// <summary>Holds the per-frame poll; clearing it stops the reports</summary>
+			readonly CompositeDisposable _pollDisposables = new CompositeDisposable();
+
+			/// <summary>The command being followed</summary>
+			SITUATION _situation;
+			/// <summary>Last reported availability, null while nothing has been reported</summary>
+			bool? _reported;
+
+			public CommandTrack(Func<bool> isPlaying, Action<SITUATION, bool> announce)
+			{
+				_isPlaying = isPlaying;
+				_announce = announce;
+			}
+
+			/// <summary>
+			/// Replaces the followed command. The first poll runs on a later frame and always
+			/// reports unless Report has already given the same availability. Polling goes on after
+			/// the command has finished, so a playing state that is late to appear is still
+			/// picked up.
+			/// </summary>
+			public void Follow(SITUATION situation)
+			{
+				Stop();
+				_situation = situation;
+				Observable.EveryUpdate()
+					.Subscribe(_ => Report(!_isPlaying()))
+					.AddTo(_pollDisposables);
+			}
+
+			public void Report(bool valid)
+			{
+				if (_reported == valid)
+				{
+					return;
+				}
+
+				// Stored before announcing, because a listener may start the next command at once.
+				_reported = valid;
+				_announce(_situation, valid);
+			}
+
+			public void Stop()
+			{
+				_pollDisposables.Clear();
+				_reported = null;
+			}
+		}
+
+		#endregion
+
 		#region リアクティブプロパティ
 
 		readonly ReactiveProperty<bool> _active = new ReactiveProperty<bool>();
 
 		/// <summary>
 		/// コマンドボタンの押下可能状態
+		/// (最後に状態が変化したコマンドと、その押下可否)
 		/// </summary>
 		readonly ReactiveProperty<Tuple<SITUATION, bool>> _commandValid = new ReactiveProperty<Tuple<SITUATION, bool>>();
 
@@ -56,15 +121,14 @@
 		bool _pause;
 
 		/// <summary>
-		/// Holds the per-frame poll for the running one-shot effect; clearing it stops that poll so
-		/// CommandValid is no longer overwritten.
-		/// </summary>
-		readonly CompositeDisposable _liveEffectDisposables = new CompositeDisposable();
-		/// <summary>
-		/// Holds the per-frame poll for the running stage motion, kept apart from the effect poll
-		/// so an effect and a motion can be tracked at once.
-		/// </summary>
-		readonly CompositeDisposable _liveMotionDisposables = new CompositeDisposable();
+		/// Follows the running one-shot effect; stopping it ends the reports to CommandValid.
+		/// </summary>
+		readonly CommandTrack _effectTrack;
+		/// <summary>
+		/// Follows the running stage motion, kept apart from the effect track so an effect and a
+		/// motion can be tracked at once.
+		/// </summary>
+		readonly CommandTrack _motionTrack;
 
 		#endregion
 
@@ -85,6 +149,9 @@
 			_stageRoofModel = stageRoofModel;
 			_effectModel = effectModel;
 			_inputGuardModel = inputGuardModel;
+
+			_effectTrack = new CommandTrack(() => _effectModel.Animating, AnnounceCommandValid);
+			_motionTrack = new CommandTrack(() => _stageModel.IsLiveMotion(), AnnounceCommandValid);
 		}
 
 		#endregion
@@ -133,7 +200,8 @@
 
 		/// <summary>
 		/// Lifts the input guard, clears pause, turns on stage effects and particles across stage,
-		/// roof and avatars, enables commands, starts the looping live motion, then emits
+		/// roof and avatars, lets go of commands left from the run-up so that CommandValid settles
+		/// at (NONE, true), starts the looping live motion, then emits
 		/// HALL_LIVE_START and START.
 		/// </summary>
 		public void StartLive()
@@ -147,7 +215,8 @@
 			_stageRoofModel.SetActiveParticle(true);
 			_normalAvatarModels.Foreach(e => e.SetActiveParticle(true));
 
-			_commandValid.Value = Tuple.Create(SITUATION.NONE, true);
+			// The run-up motion may still be followed here; it must not report over the live.
+			ReleaseCommands(true);
 
 			_stageModel.SetLiveMotion(SITUATION.LIVE, true);
             // 自動再生ボタンを通常再生「する」の表示に
@@ -205,9 +274,7 @@
 				_normalAvatarModels.Foreach(e => e.SetActiveParticle(true));
 			}
 
-			_commandValid.Value = Tuple.Create(SITUATION.NONE, !_pause);
-			_liveEffectDisposables.Clear();
-			_liveMotionDisposables.Clear();
+			ReleaseCommands(!_pause);
 
 			_onPause.OnNext(_pause);
 		}
@@ -234,8 +301,7 @@
             // 自動再生ボタンを通常再生しない表示に
             _onModeChanged.OnNext(MODE.HALL_LIVE_END);
 
-			_liveEffectDisposables.Clear();
-			_liveMotionDisposables.Clear();
+			StopTracks();
 		}
 
 		public void SetActiveEffect(bool active)
@@ -258,20 +324,12 @@
 				case SITUATION.UNLOCK_MOTION3:
 				case SITUATION.LIVE_RANDOM:
 					{
-						_liveMotionDisposables.Clear();
-						_stageModel.SetLiveMotion(situation, loop);
-						// The poll first runs on a later frame, so the false set below stays in
-						// effect until then; afterwards buttons re-enable once IsLiveMotion turns
+						PlayMotion(situation, loop);
+						_onCommandButtonPressSubject.OnNext(situation);
+						// The poll first runs on a later frame, so this false stays in effect
+						// until then; afterwards the button re-enables once IsLiveMotion turns
 						// false.
-						Observable.EveryUpdate()
-							.Subscribe(_ =>
-							{
-								_commandValid.Value = Tuple.Create(situation, !_stageModel.IsLiveMotion());
-							})
-							.AddTo(_liveMotionDisposables);
-
-						_onCommandButtonPressSubject.OnNext(situation);
-						_commandValid.Value = Tuple.Create(situation, false);
+						_motionTrack.Report(false);
 					}
 					break;
 				// エフェクトの追加
@@ -279,41 +337,66 @@
 					{
 						if (_effectModel.Empty())
 						{
-							// Returns before the press event and before clearing the previous
-							// effect poll, so an empty effect model leaves CommandValid as it was.
+							// Returns before the press event and before replacing the followed
+							// effect, so an empty effect model leaves CommandValid as it was.
 							break;
 						}
 
-						_liveEffectDisposables.Clear();
-						_onCommandButtonPressSubject.OnNext(situation);
-						_effectModel.PlayOneShot();
-						// No immediate disable here: the first poll, on the next frame, sets
-						// (LIVE_EFFECT, false) while the effect is still Animating.
-						Observable.EveryUpdate()
-							.Subscribe(_ =>
-							{
-								_commandValid.Value = Tuple.Create(situation, !_effectModel.Animating);
-							})
-							.AddTo(_liveEffectDisposables);
+						PlayEffect(situation);
 					}
 					break;
 				// Same motion handling as the unlock case, but no press event is emitted and
 				// buttons are not disabled until the first poll.
 				default:
 					{
-						_liveMotionDisposables.Clear();
-						_stageModel.SetLiveMotion(situation, loop);
-						Observable.EveryUpdate()
-							.Subscribe(_ =>
-							{
-								_commandValid.Value = Tuple.Create(situation, !_stageModel.IsLiveMotion());
-							})
-							.AddTo(_liveMotionDisposables);
+						PlayMotion(situation, loop);
 					}
 					break;
 			}
 		}
 
+		/// <summary>
+		/// Starts a stage motion and follows it in place of the previous one. A running effect
+		/// keeps its own track.
+		/// </summary>
+		void PlayMotion(SITUATION situation, bool loop)
+		{
+			_stageModel.SetLiveMotion(situation, loop);
+			_motionTrack.Follow(situation);
+		}
+
+		/// <summary>
+		/// Emits the press, plays the queued effect and follows it. Nothing is disabled at once:
+		/// the first poll reports (LIVE_EFFECT, false) while the effect is still Animating.
+		/// </summary>
+		void PlayEffect(SITUATION situation)
+		{
+			_onCommandButtonPressSubject.OnNext(situation);
+			_effectModel.PlayOneShot();
+			_effectTrack.Follow(situation);
+		}
+
+		void AnnounceCommandValid(SITUATION situation, bool valid)
+		{
+			_commandValid.Value = Tuple.Create(situation, valid);
+		}
+
+		/// <summary>
+		/// Lets go of every followed command and sets all buttons at once, so the announced value
+		/// holds until the next command.
+		/// </summary>
+		void ReleaseCommands(bool valid)
+		{
+			StopTracks();
+			AnnounceCommandValid(SITUATION.NONE, valid);
+		}
+
+		void StopTracks()
+		{
+			_effectTrack.Stop();
+			_motionTrack.Stop();
+		}
+
 		#endregion
 	}
 }
